Today the paged tile view can only be moved by dragging it with the mouse. A host that adds its own page buttons, restores a saved position or shows a page indicator cannot ask which page is showing, how many pages exist, or move to a given page. It has to reach into the viewer itself and fight the snapping timer. I want the control to expose the page count and current page. It should also accept a request to go to a page, gliding there the same way a released drag settles, or jumping straight there when asked.

The control splits Blocks into pages of sixteen tiles, one BlockContainer per page, and stacks them horizontally in the scroller. All movement comes from the mouse. OnPreviewMouseMove sets the offset while the mouse is captured. After release, HandleAnimationTimerTick coasts with friction while the velocity length is above 1. After that it eases the horizontal offset a quarter of the way per tick towards whichever page edge is nearer. The page count only exists as blockContainers.Count, which is private. No member says which page is showing, and nothing moves the view except a drag.

That leaves a gap for any host. Program-side code builds the control, sizes it as BlocksPerRow by BlocksRows tiles, and assigns Blocks. Those are the only hooks it has. It cannot drive previous/next buttons or show "page 2 of 3". Moving the scroller from outside would not work anyway. The timer runs every 20 ms while the control is loaded, and as soon as the offset sits off a page boundary it pulls the view to the nearest edge. A host that set an offset halfway into an animation of its own would have the snap pull against it.

The cleanest fix is to let the timer do the moving, since it already owns the glide. I keep a pending target page as a nullable int. In the snap branch, after the existing ActualWidth guard, a pending target takes precedence over the nearest-edge calculation. The code works out the target offset as page times ActualWidth, the same width the snap already treats as one page. It then moves a quarter of the remaining distance per tick, like the snap does. Once it is within one pixel, it sets the exact offset and clears the target. From then on the existing logic sees a zero remainder and returns early, so the two cooperate instead of competing.

I clamp the target offset to scroller.ScrollableWidth. If the pages are ever not exactly ActualWidth wide, for example if the last page is narrower, the viewer cannot reach page times width. The distance would then never fall below one pixel, and the pending target would block the normal snap forever. With the clamp, the target becomes reachable and the request always finishes. I expect the pages to be ActualWidth wide in practice, since the snap already relies on that, but this still has to be checked against BlockContainer's layout, and the clamp is cheap insurance.

The public entry point is ScrollToPage(int page, bool animate = true). It clamps the page to the range from zero to PageCount minus one, so a host can call it with CurrentPage + 1 without checking bounds. It returns a bool so the caller knows whether the request was taken. It refuses in three cases. The first is while ContainerViewState is BlockExpanded: the timer returns early in that state and the file's own comments say scrolling is suspended there, so a request would otherwise sit pending and fire unexpectedly when the group closes. The second is while the mouse is captured, because the user's drag should win. The third is when there are no pages at all.

Accepting a request zeroes the velocity. Otherwise a coast still in progress would carry on for several ticks before the snap branch, and so the page target, is reached. Setting it to a zero Vector sends the next tick straight into the else branch.

With animate false, the call sets the offset directly and clears any pending target. If ActualWidth is still zero, as it is before layout, there is no way to know the offset. In that case I store the target instead, and the timer performs the move once the control has a width, since its ActualWidth guard returns until then. That case glides rather than jumps, which is acceptable because nothing is on screen yet.

For stepping, I add NextPage and PreviousPage. They step from the pending target if there is one, and otherwise from CurrentPage. This way two quick presses of a "next" button advance two pages instead of both resolving to the page the view is still leaving.

CurrentPage has to agree with where the snap will settle, or a page indicator would flicker at the halfway point. So I compute it exactly as the snap does. It takes the integer offset divided by the integer width, then adds one if the remainder is greater than half of ActualWidth. Math.Round would differ at exactly half, because it rounds to even, while the snap stays on the lower page there. The result is clamped to the page range, and it is zero while there is no width or no pages. PageCount simply returns blockContainers.Count, which is zero until Blocks is assigned.

Two other places have to forget a pending target. A press in OnPreviewMouseDown hands control to the user, so it clears the target next to where scrollTarget is reset. Without that, a drag released mid-glide would be dragged back to an old request. CreateItems rebuilds every page and may produce fewer of them, so it clears the target alongside blockContainers.Clear(). I also extend that method's comment and the class header so they describe the new behaviour.

Take a worked example with width 400, three pages and the offset at 0. Today nothing a host can call moves the view. Under the new lines, ScrollToPage(2) clamps to 2, and the target is 800, assuming ScrollableWidth is 800. The ticks move the offset to 200, 350, 462.5 and so on, each covering a quarter of what remains. The remaining distance is 800 times 0.75 to the power n, which first drops below one pixel at n = 24, so the view lands exactly on 800 after roughly half a second. Then the target clears, and the snap sees remainder 0 and stays put.

A second example: the offset is 650 with width 400 and nothing pending. CurrentPage gives 650 / 400 = 1 with remainder 250, which is over 200, so the answer is 2. That matches the snap, whose own comment works out the target 800 for these values. NextPage from there asks for page 3, which clamps to 2 on a three-page control. With animate false, ScrollToPage(0) sets the offset to 0 at once and returns true.

A test should pin down several things. It should check the clamping of negative and too-large page numbers. It should check that false comes back when Blocks is empty, while a group is expanded, and while the mouse is captured. It should check that CurrentPage changes exactly above the halfway point and not at it. It should check that a pending target is dropped by a mouse press and by reassigning Blocks. And it should check that the glide ends on the exact page offset, not a fraction short. Existing callers are unaffected: BlocksPerRow, BlocksRows, Blocks and Friction keep their behaviour, and the drag, coast and snap paths behave as before when no request is pending.

@@ -6,7 +6,9 @@
  * click that expands a group tile, calls DoWork on an item control, or closes an open group. A 20
  * ms timer samples the drag speed while the mouse is captured and, after release, applies that
  * speed with friction, then eases the view to the nearest page edge. While ContainerViewState is
- * BlockExpanded, scrolling is suspended.
+ * BlockExpanded, scrolling is suspended. ScrollToPage, NextPage and PreviousPage let a host move to
+ * a page without dragging; the timer then eases to that page instead of the nearest edge, and
+ * PageCount and CurrentPage report where the view is.
  */
 namespace PhoneLikeScrollControl
 {
@@ -59,6 +61,11 @@
         private DispatcherTimer animationTimer = new DispatcherTimer();
         private List<BlockItemBase> blocks;
         private ViewState viewState;
+        /// <summary>
+        /// Page requested through ScrollToPage, eased towards by the timer in place of the nearest
+        /// page edge; null when no request is pending.
+        /// </summary>
+        private int? targetPage = null;
         #endregion Private Fields
 
         #region Constructors
@@ -87,8 +94,9 @@
             decimal r = (decimal)count / ScrollContainer.blocksInBlocksContainer;
             int totalBlockContainers = (r % 1) > 0 ? (count / ScrollContainer.blocksInBlocksContainer) + 1 : (count / ScrollContainer.blocksInBlocksContainer);
             // The old pages are dropped and a new StackPanel replaces the viewer content, so
-            // nothing from an earlier Blocks value remains.
+            // nothing from an earlier Blocks value remains, including a pending page request.
             this.blockContainers.Clear();
+            this.targetPage = null;
 
             StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal};
             stackPanel.Children.Clear();
@@ -158,6 +166,21 @@
                 {
                     if ((int)this.ActualWidth == 0)
                         return;
+                    // A requested page takes precedence over the nearest edge. The offset is
+                    // clamped to what the viewer can reach so the request always completes.
+                    if (this.targetPage.HasValue)
+                    {
+                        double pageOffset = Math.Min(this.targetPage.Value * this.ActualWidth, scroller.ScrollableWidth);
+                        double distance = pageOffset - scroller.HorizontalOffset;
+                        if (Math.Abs(distance) < 1d)
+                        {
+                            scroller.ScrollToHorizontalOffset(pageOffset);
+                            this.targetPage = null;
+                        }
+                        else
+                            scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + distance / 4d);
+                        return;
+                    }
                     // Check to see if were perfectly aligned, if so then quick return
                     int remainder = (int)scroller.HorizontalOffset % (int)this.ActualWidth;
                     if (remainder == 0)
@@ -175,6 +198,58 @@
         }
         #endregion Private Methods
 
+        #region Public Methods
+        /// <summary>
+        /// Brings the given zero-based page into view, easing to it with the same quarter-step
+        /// glide used for snapping, or jumping straight there when animate is false. Out-of-range
+        /// pages are clamped to the first or last page. The request is refused, and false
+        /// returned, while a group is open, while the mouse is captured for a drag, or when there
+        /// are no pages.
+        /// </summary>
+        public bool ScrollToPage(int page, bool animate = true)
+        {
+            if (this.ContainerViewState == ViewState.BlockExpanded || this.IsMouseCaptured)
+                return false;
+
+            int pageCount = this.PageCount;
+            if (pageCount == 0)
+                return false;
+
+            page = Math.Min(Math.Max(page, 0), pageCount - 1);
+            // Any coasting left over from a drag is dropped so the timer goes straight to the page.
+            this.velocity = new Vector();
+
+            if (animate || (int)this.ActualWidth == 0)
+            {
+                // Before the control has a width the page offset is unknown, so the timer makes
+                // the move once layout has run.
+                this.targetPage = page;
+            }
+            else
+            {
+                this.targetPage = null;
+                scroller.ScrollToHorizontalOffset(Math.Min(page * this.ActualWidth, scroller.ScrollableWidth));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page right, counting from a pending request if there is one.
+        /// </summary>
+        public bool NextPage()
+        {
+            return this.ScrollToPage((this.targetPage ?? this.CurrentPage) + 1);
+        }
+
+        /// <summary>
+        /// Moves one page left, counting from a pending request if there is one.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return this.ScrollToPage((this.targetPage ?? this.CurrentPage) - 1);
+        }
+        #endregion Public Methods
+
         #region Public Properties
         public ViewState ContainerViewState { get; set; }
 
@@ -191,6 +266,34 @@
             get
             {
                 return ScrollContainer.blocksRows;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages built from Blocks; zero until Blocks is assigned.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return this.blockContainers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page the snapping would settle on from the current offset: the next page
+        /// once more than half of it is in view, as the timer decides.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                if ((int)this.ActualWidth == 0 || this.PageCount == 0)
+                    return 0;
+                int blocksBeenShiftedRight = (int)scroller.HorizontalOffset / (int)this.ActualWidth;
+                int remainder = (int)scroller.HorizontalOffset % (int)this.ActualWidth;
+                int page = remainder > this.ActualWidth / 2 ? blocksBeenShiftedRight + 1 : blocksBeenShiftedRight;
+                return Math.Min(Math.Max(page, 0), this.PageCount - 1);
             }
         }
 
@@ -239,6 +342,8 @@
                 this.scrollStartOffset.Y = this.scroller.VerticalOffset;
                 // A drag too short to scroll leaves the view here, so coasting after it starts here too.
                 this.scrollTarget = this.scrollStartOffset;
+                // The user takes over from any page request still being eased towards.
+                this.targetPage = null;
                 this.Cursor = this.scroller.ExtentWidth > this.scroller.ViewportWidth ||
                               this.scroller.ExtentHeight > this.scroller.ViewportHeight ?
                               Cursors.ScrollAll : Cursors.Arrow;
